A layout whose text happens to be a full ISO timestamp, such as "2024-05-01T10:00:00Z", cannot be loaded: parsing the value fails with an InvalidCastException, although any other string is accepted. Such values should load as ordinary text showing the same moment in ISO form, whatever the machine's culture. Otherwise a report containing one date breaks as a whole. Token kinds that are unsupported for other reasons should keep failing.

The switch in KUIVal.Parse sends the scalar kinds it knows to KUIPrimitive.Parse, and everything else falls into the default branch. There only a JArray or a JObject is accepted, and the last statement throws InvalidCastException. The comment above that throw lists Date among the kinds that end there. That would be harmless if Date tokens were exotic, but Json.NET by default turns a JSON string that looks like a full ISO timestamp into a Date token while it reads. The author of the layout wrote a string; by the time Parse sees it, it is a JValue holding a DateTime.

So "2024-05-01" stays a String token and loads, while "2024-05-01T10:00:00Z" arrives as Date and throws. With a case for Date, the second one becomes a String token with the text "2024-05-01T10:00:00Z" and goes through KUIPrimitive.Parse like any other string. Nested values gain as well, because KUIPrimitive reads its Value and Hint through KUIVal.Parse. Tuple elements probably deserve a look, since I have not confirmed that they take the same route.

Turning off date detection on the reader would keep the original characters, but it has to be done wherever the JSON is loaded, and Parse accepts tokens from any caller. Passing the Date token on to KUIPrimitive.Parse unchanged would rest on how that method treats dates, so I prefer to hand it a plain string token. Simply calling ToString on the value is no good either, since that gives a culture-dependent date. I format with the invariant culture and an explicit ISO pattern. JValue has a ToString that takes a format and a provider, and it works for both DateTime and DateTimeOffset, so I need no branching on which of the two the reader produced.

The original spelling cannot always be recovered. "2024-05-01T10:00:00.500" comes back as "2024-05-01T10:00:00.5", because the F specifiers drop trailing zeros, and the dot disappears too when there is no fraction. A timestamp with an explicit offset, read as a DateTime under the default settings, has already been converted to local time, so the text carries the machine's offset; the instant is still the same. For UTC values and values without a zone, K writes "Z" or nothing, which matches what came in. I consider this much better than refusing the layout, and I note the limits in a comment next to the helper.

Bytes and Guid tokens do not come from reading JSON text, so they still reach the throw, and its comment has to stop naming Date. Tests should pin the UTC case, the case without a zone, a fraction with trailing zeros, and a DateTimeOffset token, with one run under a culture whose date separators differ. One more test should confirm that a Guid token still throws InvalidCastException.

@@ -25,6 +25,11 @@
                 case Newtonsoft.Json.Linq.JTokenType.Float:
                     return KUIPrimitive.Parse(serializer, jt);
 
+                // Json.NET turns strings that look like ISO timestamps into Date tokens while
+                // reading. In a layout they are plain text, so they are parsed as strings again.
+                case Newtonsoft.Json.Linq.JTokenType.Date:
+                    return KUIPrimitive.Parse(serializer, DateToStringToken((Newtonsoft.Json.Linq.JValue)jt));
+
                 default:
                     if (jt is Newtonsoft.Json.Linq.JArray ja)
                     {
@@ -40,10 +45,24 @@
                         }
                         return KUILayoutItem.Parse(serializer, jo);
                     }
-                    // Other token kinds, such as Date, Bytes or Guid values, reach this point and
-                    // throw.
+                    // Other token kinds, such as Bytes or Guid values, reach this point and throw.
                     throw new System.InvalidCastException();
             }
+        }
+
+        // ISO 8601; the fraction is left out when it is zero, and K writes "Z", an offset or nothing.
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Turns a Date token back into a String token. The value may be a DateTime or a
+        /// DateTimeOffset, depending on how the reader was set up. The text names the same moment
+        /// as the source, but trailing zeros of the fraction are gone, and an explicit offset that
+        /// was read as a DateTime shows up as the local one.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JValue DateToStringToken(Newtonsoft.Json.Linq.JValue date)
+        {
+            string text = date.ToString(IsoDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return new Newtonsoft.Json.Linq.JValue(text);
         }
 
         //Implicit cast puro
